Filter axis lookups and the paged member view only follow the member list when the whole list is assigned. If members are added to or removed from the list in place, a search by value, qname or label still finds removed members and misses new ones. Label search also keeps old answers after the list is set to null or an explicit axis is refilled as typed. We want a supported way to add or remove one member, and to resynchronise after direct list changes or renames, so that searches and pages match the list. Plain assignment should otherwise behave as before.

The class promises in its header that the lookup dictionaries and the paginator stay in step with the member list, but it keeps that promise at one moment only, when Members is assigned. The setter stores the list, fills the dictionaries through AddMembersToDict and creates a new ListPaginator. Nothing else touches any of them.

The weak spot is that Members hands out a plain List of FilterMember. Anyone holding the dimension can call Add, Remove or Clear on it, and List raises no event that the dimension could react to. I know that the program does this: one place calls fd.Members.Clear() and another calls fd.Members.Remove(fm). Whether each of them reassigns the list afterwards still has to be checked, but the class gives them nothing better to call.

A small example shows the effect. Take an explicit axis with two members labelled "Assets" and "Equity". After the first is removed directly from the list, the label dictionary still holds the key "Assets", so FindExplicitMemberByLabel("Assets") returns a member that is no longer on the axis. If a member labelled "Cash" is added directly, the same method returns null for "Cash" although the member is in the list. With the new lines, removing through RemoveMember makes the first search return null, and adding through AddMember makes the second one return the new member.

There is a second fault in the same code. AddMembersToDict resets the typed dictionary and the qname dictionary at its start, but not the label dictionary, and the null branch of the setter forgets it as well. An explicit axis with the label "Assets" whose Members becomes null therefore answers null by qname and still returns the old member by label. The same happens when IsTyped is true at the next assignment, because the typed branch never mentions the label dictionary. Resetting all three together closes both cases.

The obvious alternative is to make Members an ObservableCollection and listen to it. I reject that because the property type is public: the setter accepts a List of FilterMember today, and callers that pass or store one would stop compiling. Deriving from List does not help either, since its Add and Remove are not virtual and a call through the base type would bypass any override.

Another option is to have the Find methods notice that the list has changed. Comparing counts is cheap, but it misses a removal followed by an addition, and it misses a rename entirely. Comparing contents is exact, but costs a walk through the list on every search, which defeats the purpose of the dictionaries. An explicit call is duller, but its behaviour can be stated in one sentence.

So I settle on three public methods. AddMember appends one member, RemoveMember takes one out and reports whether it was there, and RefreshMembers rebuilds everything from the current list. The last one is for code that has to change many members directly, and for a member whose DisplayName changes, since that name is the key in both string dictionaries. The setter now stores the list and calls RefreshMembers, so there is a single path for a full rebuild.

Today a caller can already force a rebuild by assigning the same list again, because the setter goes on to the dictionaries whatever SetProperty decides. That works, but it reads like a pointless statement and somebody is bound to tidy it away. It keeps working after this change. RefreshMembers just gives the intention a name.

Duplicate keys need care. The rule in the comment above AddMembersToDict is that the first member in list order wins. Adding at the end respects this without extra work, because AddKey leaves an existing entry alone. Removal is harder: if two members share the label "North" and the first goes away, the second must become the answer. Deleting the key would lose it, so RemoveMember does a full rebuild and the second member is found naturally. Taking an item out of a List already costs linear time, so the rebuild does not change the order of the cost.

Adding, on the other hand, should not pay for a rebuild, as a series of single additions would then hash the whole list each time. I move the per-member work into AddMemberToDict, which both the full rebuild and AddMember use. It offers the member to all three dictionaries, and AddKey skips those that are null. That means a single addition follows the way the list was last indexed, even if IsTyped has been switched since, and cannot fail on a dictionary that was never created. RefreshMembers reads IsTyped afresh, as assignment does.

A dimension can exist before it has any members, so AddMember has to cope with Members being null. In that case it assigns a new list with the one member through the property, which raises the notification for Members and builds the lookups and the page. When a list already exists its reference does not change, so only MembersPage is notified, which matches what assigning the same list does now. RemoveMember on a null list returns false and leaves everything as it is.

The paginator is replaced after every addition, successful removal and refresh, just as it is on every assignment, including with a null list. I do not assume that ListPaginator watches its source, since the present code creates a fresh one each time. The price is that the view probably returns to its first page after a single change. That is acceptable to me, because a stale page listing a removed member is worse.

Missing keys keep their present treatment. A member with a null DisplayName makes the dictionary throw while an assigned list is being indexed, at which point the list has already been stored. AddMember has the same order, list first and lookups second, so the same exception comes out in a comparable state. I do not want to invent a softer rule for one entry point. The generic AddKey helper replaces three copies of the same check, and its default comparer gives the same key equality as before.

Tests should pin the contract from outside. For an explicit axis, add a member and find it by qname and by label, then remove it and expect null from both. For two members sharing a label, remove the first and expect the second. Set Members to null and expect null by label, then repeat with a typed refill. Change the list directly, call RefreshMembers and check the searches. Finally, count MembersPage notifications: one for a successful removal and none when the member was not there. Existing callers that alter the list directly stay as they are for now and can move over to these methods separately.

@@ -1,7 +1,9 @@
 /*
  * Holds one filter axis of a table and keeps lookup dictionaries and a paginator in step with its
- * member list. Assigning Members is the one point that rebuilds the lookups: typed axes are
- * indexed by member display value, and explicit axes by member qname and by label. The Find
+ * member list. Assigning Members or calling RefreshMembers rebuilds the lookups: typed axes are
+ * indexed by member display value, and explicit axes by member qname and by label. AddMember and
+ * RemoveMember change a single member and keep everything in step, while changes made directly on
+ * the Members list are not noticed until RefreshMembers is called. The Find
  * methods answer from those dictionaries and return null when nothing was indexed or the key is
  * absent. Bulk select and deselect set IsSelected on each member, so each member raises its own
  * change event.
@@ -77,6 +79,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Filled only for explicit dimensions and keyed by member DisplayName; it is null for
+		/// typed dimensions and while Members is null.
+		/// </summary>
 		private Dictionary<string, FilterMember> explicitMemberByLabelDict = null;
 		public FilterMember FindExplicitMemberByLabel(string value)
 		{
@@ -97,32 +103,41 @@
 		{
 			typedMemberByValueDict = null;
 			explicitMemberByQnameDict = null;
+			explicitMemberByLabelDict = null;
+			if (members == null)
+			{
+				return;
+			}
 			if (IsTyped)
 			{
 				typedMemberByValueDict = new Dictionary<string, FilterMember>();
-				foreach(var item in Members)
-				{
-					if (!typedMemberByValueDict.ContainsKey(item.DisplayName))
-					{
-						typedMemberByValueDict.Add(item.DisplayName, item);
-					}
-				}
 			}
 			else
 			{
 				explicitMemberByQnameDict = new Dictionary<XmlQualifiedName, FilterMember>();
 				explicitMemberByLabelDict = new Dictionary<string, FilterMember>();
-				foreach (var item in Members)
-				{
-					if (!explicitMemberByQnameDict.ContainsKey(item.Qname))
-					{
-						explicitMemberByQnameDict.Add(item.Qname, item);
-					}
-					if (!explicitMemberByLabelDict.ContainsKey(item.DisplayName))
-					{
-						explicitMemberByLabelDict.Add(item.DisplayName, item);
-					}
-				}
+			}
+			foreach (var item in members)
+			{
+				AddMemberToDict(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds the member to whichever lookups exist for the current list.
+		/// </summary>
+		private void AddMemberToDict(FilterMember item)
+		{
+			AddKey(typedMemberByValueDict, item.DisplayName, item);
+			AddKey(explicitMemberByQnameDict, item.Qname, item);
+			AddKey(explicitMemberByLabelDict, item.DisplayName, item);
+		}
+
+		private static void AddKey<TKey>(Dictionary<TKey, FilterMember> dict, TKey key, FilterMember item)
+		{
+			if (dict != null && !dict.ContainsKey(key))
+			{
+				dict.Add(key, item);
 			}
 		}
 
@@ -133,18 +148,7 @@
 			set
 			{
 				SetProperty(ref members, value);
-				if (members != null)
-				{
-					AddMembersToDict();
-				}
-				else
-				{
-					typedMemberByValueDict = null;
-					explicitMemberByQnameDict = null;
-				}
-				// A new paginator is created on every assignment, including for a null list, so
-				// the paged view matches the latest members.
-				MembersPage = new ListPaginator<FilterMember>(members);
+				RefreshMembers();
 
 			}
 		}
@@ -167,5 +171,47 @@
 				fm.IsSelected = false;
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the lookups and the paged view from the current list. Call it after changing
+		/// the Members list directly or after changing the DisplayName of a member.
+		/// </summary>
+		public void RefreshMembers()
+		{
+			AddMembersToDict();
+			// A new paginator is created on every refresh, including for a null list, so
+			// the paged view matches the latest members.
+			MembersPage = new ListPaginator<FilterMember>(members);
+		}
+
+		/// <summary>
+		/// Appends one member without indexing the whole list again; a null Members list is
+		/// replaced by a new one.
+		/// </summary>
+		public void AddMember(FilterMember member)
+		{
+			if (members == null)
+			{
+				Members = new List<FilterMember>() { member };
+				return;
+			}
+			members.Add(member);
+			AddMemberToDict(member);
+			MembersPage = new ListPaginator<FilterMember>(members);
+		}
+
+		/// <summary>
+		/// Removes one member and returns false when it is not in the list. The lookups are rebuilt,
+		/// so that a later member with the same key takes the place of the removed one.
+		/// </summary>
+		public bool RemoveMember(FilterMember member)
+		{
+			if (members == null || !members.Remove(member))
+			{
+				return false;
+			}
+			RefreshMembers();
+			return true;
+		}
 	}
 }
